The text descriptions of a pool's entry list give only its size. An entry on error counts there exactly like a healthy one, so a group whose entries have all failed reads the same as a sound one. The level 9 trace written when a whole group is put on error has the same gap: it does not say how many entries had already failed. Show the number of entries on error next to the total in both places, with the two figures always agreeing, and let the group report that number to other pool code. Existing figures, their labels and the XML description stay as they are.

The entry list describes itself in two text forms, one into a string builder and one into a trace buffer. In both, the only figure the list adds to the base description is LABEL_SIZE with this.size(). That answers how many entries exist. It says nothing about how many of them are any good.

The notion of a bad entry already exists. Entries answer isOnError(), and the group has a setOnError() that marks all of them. So the information is there for every entry, but only purgeOnErrorEntries() gathers it into a figure, and it removes the entries it counts. Someone reading a trace of a failing group sees a normal size and has no reason to suspect the entries.

Take a list of five entries, two of them on error. Today both descriptions give size as 5, exactly what they give for five healthy entries. With the change they give size as 5 and nbOnError as 2. If all five have failed, the present output is still 5, while the new output gives 5 and 5, which is the case I most want to be obvious.

The trace in the group's setOnError() has the same weakness. It writes nbEntries from this.getEntries().size() and then flags everything. With the same five entries it writes 5, and the reader cannot tell whether this call brought down five working entries or only the last three. Writing the earlier count beside it gives 5 and 2, so three entries are newly flagged. The count has to be taken before the marking, otherwise it would always equal the total.

The simplest approach would be to keep this.size() and add a separate count of failed entries. I don't want that, because these are two reads of a list that other threads can change. Suppose five entries are all on error, size() is read as 4 just before the last one is added, and the count then finds 5. The description would claim more failed entries than entries, and a reader would waste time on it. Both figures should come from one walk.

So I introduce a traverser, CEntriesCounter, that counts every entry it meets and, separately, those whose isOnError() is true. The list already works through small ITraverser classes, such as the one that adds entries to a DOM element, so this is the shape a reader expects here. A hand-written loop in each description method would repeat the locking and the cast in several places.

The traverser must return false every time. The walk stops at the first true, so returning the result of isOnError() would look natural and be wrong: with failed entries at positions 1 and 3 of five, the walk would end after two entries and report a total of 2. Returning false always makes both counts cover the whole list. The three-argument doWhenTraverse simply forwards to the two-argument one, as the interface needs both.

The list gets countEntries(), which creates the counter, runs it through traverseChilds and hands it back. Returning the counter rather than a single int is what keeps the pair together: the caller reads getNbEntries() and getNbOnErrorEntries() from the same finished object. A forward walk is enough, since counting removes nothing and the order cannot affect the result.

The group itself gets getNbOnErrorEntries(), placed beside getInitialNbEntries(). The supervisor compares its own number of entries with getInitialNbEntries(), so code around the group does reason about entry numbers, and a failed count is a natural companion. I leave getInitialNbEntries() alone, and nothing decides anything from the new figure yet. Changing when a group counts as full or usable would be a different decision.

The cost is modest. A description used to read one number and now visits each entry under the list lock. The group's setOnError() takes the count only inside the traceLevelFilter(9) branch, so a normal run pays nothing there, and it walks all entries straight afterwards anyway. Lists are probably short, since their length comes from a configured number. I would still check that isOnError() is a plain flag read and not something that blocks, because each description now runs it while the lock is held.

There is a small ordering detail in that trace. The buffer comes from popTraceBuffer() and goes back through pushTraceBuffer(). I take the count before the buffer, so that a failure while visiting entries cannot leave a borrowed buffer outside the tracer. The two figures are then appended one after the other, with nbEntries keeping its name and place.

An empty list needs no special case. Both fields start at 0 in the constructor and the walk meets nothing, so a description gives size 0, as now, and nbOnError 0. I prefer to print the zero and not leave the figure out, because an absent figure would leave the reader unsure whether nothing had failed or nothing had been counted.

What a caller notices is limited to the text. Both descriptions gain one figure straight after size, and the level 9 trace gains one after nbEntries. The size label and its value for a given list stay as they are. Anything that parses these texts by position would see the extra item, which I think is unlikely for diagnostic output but worth knowing. I keep the XML description out of it, because its consumers may depend on its attributes. The label goes into a constant, LABEL_NBONERROR, so the descriptions and the trace cannot drift apart.

A test should build a list with a known mix and pin both figures: none on error, some, all, and an empty list. The mix should put a failed entry before a healthy one, because that is the arrangement that exposes a walk ending too soon. It should also call the group's setOnError() at trace level 9 on a list of five with two failed, expect 5 and 2 in the trace, and then expect getNbOnErrorEntries() to return 5. Finally, it should confirm that counting leaves the list at the same size.

@@ -6,7 +6,7 @@
  * object's own state, then hand over to the supervisor; startSynchrone and stopSynchrone then
  * block on a CStateWaiter. askSadfsq checks the state and entry count, then passes the request to
  * the distributor. The nested CEntries wraps a Vector and runs ITraverser helpers over it to
- * describe, dispose, flag or purge entries.
+ * describe, count, dispose, flag or purge entries.
  */
 using com.lornetro.tracecli;
 using com.lornetro.util;
@@ -165,6 +165,15 @@
     internal virtual CPoolEntries.CEntries getEntries()
     {
       return this.pEntries;
+    }
+
+    /// <summary>
+    /// Number of entries in the list that report isOnError at the time of the call; 0 when the list
+    /// is empty.
+    /// </summary>
+    internal virtual int getNbOnErrorEntries()
+    {
+      return this.pEntries.countEntries().getNbOnErrorEntries();
     }
 
     internal virtual int getInitialNbEntries()
@@ -477,15 +486,19 @@
     }
 
     /// <summary>
-    /// Traces the entry count at level 9, then marks every entry on error, last to first.
+    /// Traces the entry count and the number of entries already on error at level 9, then marks
+    /// every entry on error, last to first.
     /// </summary>
     internal virtual void setOnError()
     {
       if (this.pTracer.traceLevelFilter(9))
       {
+        // Counted before the marking below, which would make both figures equal.
+        CPoolEntries.CEntries.CEntriesCounter counter = this.getEntries().countEntries();
         CTraceBuffer traceBuffer = this.pTracer.popTraceBuffer();
         traceBuffer.appendMethodName("setOnError");
-        traceBuffer.appendDescr("nbEntries", this.getEntries().size());
+        traceBuffer.appendDescr("nbEntries", counter.getNbEntries());
+        traceBuffer.appendDescr(CPoolEntries.CEntries.LABEL_NBONERROR, counter.getNbOnErrorEntries());
         this.pTracer.trace(this, 9, traceBuffer);
         this.pTracer.pushTraceBuffer(traceBuffer);
       }
@@ -598,6 +611,11 @@
     internal partial class CEntries : CPoolObjectBase, ITraversable
     {
       public const string LABEL_LIST = "list";
+      /// <summary>
+      /// Label of the number of entries on error, shown after the total in text descriptions and in
+      /// the setOnError trace.
+      /// </summary>
+      public const string LABEL_NBONERROR = "nbOnError";
       public const string LABEL_SIZE = "size";
       /// <summary>
       /// Entries list; traversal, add and remove lock on this Vector.
@@ -692,14 +710,20 @@
       public override java.lang.StringBuilder addDescrInSB(java.lang.StringBuilder aSB)
       {
         base.addDescrInSB(aSB);
-        CStringFacilities.addInStringDescr(aSB, LABEL_SIZE, this.size());
+        // Both figures come from the same walk, so they always agree.
+        CPoolEntries.CEntries.CEntriesCounter counter = this.countEntries();
+        CStringFacilities.addInStringDescr(aSB, LABEL_SIZE, counter.getNbEntries());
+        CStringFacilities.addInStringDescr(aSB, LABEL_NBONERROR, counter.getNbOnErrorEntries());
         return aSB;
       }
 
       public override CTraceBuffer addDescrInTB(CTraceBuffer aTB)
       {
         base.addDescrInTB(aTB);
-        aTB.appendDescr(LABEL_SIZE, this.size());
+        // Both figures come from the same walk, so they always agree.
+        CPoolEntries.CEntries.CEntriesCounter counter = this.countEntries();
+        aTB.appendDescr(LABEL_SIZE, counter.getNbEntries());
+        aTB.appendDescr(LABEL_NBONERROR, counter.getNbOnErrorEntries());
         return aTB;
       }
 
@@ -724,6 +748,18 @@
         this.pEntries.removeElement((object) aEntry);
       }
 
+      /// <summary>
+      /// Walks the list once under the Vector lock and returns the finished counter, so the total
+      /// and the number on error describe the same list even when other threads add or remove
+      /// entries. For example, 5 entries with 2 on error give 5 and 2. No entry is changed.
+      /// </summary>
+      internal virtual CPoolEntries.CEntries.CEntriesCounter countEntries()
+      {
+        CPoolEntries.CEntries.CEntriesCounter counter = new CPoolEntries.CEntries.CEntriesCounter(this);
+        this.traverseChilds((ITraverser) counter);
+        return counter;
+      }
+
       internal virtual CPoolEntry get(int aIndex)
       {
         return (CPoolEntry) this.pEntries.elementAt(aIndex);
@@ -762,6 +798,57 @@
       {
         CPoolEntries.CEntries.CEntriesOnErrorSetter entriesOnErrorSetter = new CPoolEntries.CEntries.CEntriesOnErrorSetter(this);
         this.traverseValuesReverse((ITraverser) entriesOnErrorSetter);
+      }
+
+      /// <summary>
+      /// Traverser that counts the entries it meets and, among them, those that report isOnError.
+      /// </summary>
+      internal class CEntriesCounter : java.lang.Object, ITraverser
+      {
+        internal int pNbEntries;
+        internal int pNbOnErrorEntries;
+        internal CPoolEntries.CEntries pOwner;
+
+        internal CEntriesCounter(CPoolEntries.CEntries aOwner)
+          : base()
+        {
+          this.pOwner = aOwner;
+          this.pNbEntries = 0;
+          this.pNbOnErrorEntries = 0;
+        }
+
+        /// <summary>
+        /// Number of entries met, on error or not.
+        /// </summary>
+        internal virtual int getNbEntries()
+        {
+          return this.pNbEntries;
+        }
+
+        /// <summary>
+        /// Number of entries met that were on error; never more than getNbEntries.
+        /// </summary>
+        internal virtual int getNbOnErrorEntries()
+        {
+          return this.pNbOnErrorEntries;
+        }
+
+        public virtual bool doWhenTraverse(object aValue, int aIdx)
+        {
+          this.pNbEntries = this.pNbEntries + 1;
+          if (((CPoolEntry) aValue).isOnError())
+            this.pNbOnErrorEntries = this.pNbOnErrorEntries + 1;
+          // Returning true would end the walk at this entry and leave both counts short.
+          return false;
+        }
+
+        /// <summary>
+        /// The When argument is ignored; this overload behaves like the two-argument one.
+        /// </summary>
+        public virtual bool doWhenTraverse(object aValue, int aIdx, ITraverser.When aWhen)
+        {
+          return this.doWhenTraverse(aValue, aIdx);
+        }
       }
 
       /// <summary>
